When the nailboard drawing is updated, connector tables, part accessory tables and connector symbols on fan points should be judged by the ID of their connector. Today the clean-up can throw away a table or symbol whose connector has the same ID as a preferred object but is a different instance. The list of symbols and tables missing from fan points can also name a connector that already has one. Both should recognise a connector by its ID, so that valid decorations survive and only truly absent ones are reported. Connectors that are not preferred must still lose theirs.

The clean-up of fan points means to compare connectors by ID. It creates an OccurrenceIDComparer, builds possibleConnectors with it as a HashSet of OccBaseNailWork, and the comment above says that the Contains checks therefore match by that comparer and not by reference. The checks do not do what the comment promises.

The cause is overload resolution. The set's own Contains takes an OccBaseNailWork, but the table and symbol checks pass connTable.Connector as BaseOccurrence and connSymbol.Connector as BaseOccurrence. A BaseOccurrence does not convert implicitly to OccBaseNailWork, so the instance method is not applicable. The compiler then looks for extension methods and finds the LINQ Contains, which accepts the set as a sequence of BaseOccurrence through covariance. It compiles without a word.

That LINQ overload never consults the comparer inside the set. A HashSet of OccBaseNailWork is not a collection of BaseOccurrence, so the call walks the elements and compares them with default equality. Unless BaseOccurrence overrides Equals, which I still have to check, that is reference equality. The comparer only affects how the set is filled, not how it is searched.

The part accessory check passes GetLinkedMaster() straight in. Whether it falls into the same trap depends on the declared return type, which is probably BaseOccurrence. I want all three checks to go the same way regardless of that type, so I treat it like the other two.

The report of missing symbols and tables has the same weakness in a more open form. connTableAscs and connSymbsAscs are built with a plain ToHashSet(), and the summary admits that they use default equality. A preferred object that is a different instance from the connector on the table, but has the same ID, is reported as missing although the table is there.

The two methods matter together, because the drawing update calls both of them. If one decides that a table is absent while the other decides that it belongs, the update probably acts on contradictory information. One shared notion of identity is the point of the work.

Take a fan point whose preferred objects contain an OccNConnector with ID "C7", and a connector table whose Connector is another OccNConnector instance, also with ID "C7". Under the present lines the type test passes, the LINQ Contains compares the two instances with default equality and returns false, and the table is queued and disposed. Under the new lines the set is searched through the ID comparer, finds "C7", and the table stays.

The same pair in the report behaves likewise. At present connTableAscs holds the table's instance, Contains on the preferred instance gives false, and AddMissingTable records "C7" for a fan point that already has its table. With an ID set the lookup gives true and nothing is recorded. A connector with ID "C9" that is preferred and has neither a table nor a symbol is recorded as missing both before and after.

The smallest repair would be to change the casts at the call sites to OccBaseNailWork. That works today, but it leaves three long conditions where one careless cast silently brings the problem back. I prefer one method, IsPreferredConnector, that holds the type test and the lookup, with a comment on why the narrowing matters. Declaring the set as a HashSet of BaseOccurrence would also bind to the right Contains, but it relies on the comparer accepting BaseOccurrence, and the present lines only prove that it serves OccBaseNailWork.

For building the sets I add ToConnectorIDSet, used for the preferred objects in the clean-up and for both sets in the report. It takes over the existing rule that a null result from GetPreferredConnectableObjects becomes an empty set, so a fan point with no preferred objects still has its tables and symbols collected. The constructor taking a sequence and a comparer is standard, and the comparer already serves a set of this element type.

The type rule does not move. A table is kept only if its connector is an OccNConnector or an OccNAssembly and is also preferred. A null connector fails the type test and is queued, as now. A connector that passes the type test but is not an OccBaseNailWork cannot be an element of the set, so returning false for it agrees with the present outcome. The order in which things are queued stays as it is, since the loops and the AddOccsToRemove calls remain.

I leave one difference alone. The report iterates GetPreferredConnectableObjects directly, while the clean-up tolerates null from it. Whether null can reach the report is a separate question, and iterating a set instead could collapse repeated entries. Keeping that loop as it stands confines the visible effect to connectors that share an ID with an existing table or symbol.

Several comments have to follow the code. The comparer remark in the clean-up should no longer credit the set alone, the table comment should speak of IDs, and the summary of the report should stop saying that it uses default equality. The header describes matching by IDW between old and new occurrences, so a sentence saying that fan point connectors are matched by ID helps to keep the two notions apart.

A test should pin down the distinct-instance case for a connector table, a part accessory table and a connector symbol: same ID, different object, still present after DeleteOccsRelatedToFanPoints and absent from the missing report. Beside it belong a connector outside the preferred objects, whose table is disposed, and a preferred object with no decoration, which is reported for both. If two live occurrences with one ID are hard to set up in a drawing, IsPreferredConnector and ToConnectorIDSet are static and can be exercised with just a pair of occurrences.

@@ -4,7 +4,9 @@
  * value, not by their ID. That matching is used to find new or retyped work objects, to recreate
  * custom points on channels, and to re-apply shrink segments. Other helpers remove or report
  * connector symbols and tables on fan points, save and restore harness centers, and build drawing
- * inputs from the project's variant.
+ * inputs from the project's variant. Within one drawing, the connectors of the tables and symbols
+ * on a fan point are matched to its preferred objects by ID, so two instances with the same ID
+ * count as the same connector.
  */
 using QUADATO.Harness.Common.Events;
 using QUADATO.Harness.Common.Exceptions;
@@ -71,9 +73,8 @@
                 AddOccsToRemove(GetSlavedOccsIs<OccNConnectorTable>(cp));
             }
 
-            // The preferred set is built with the ID comparer, so the Contains checks below match
-            // occurrences by that comparer and not by reference.
-            OccurrenceIDComparer comparer = new OccurrenceIDComparer();
+            // All checks below go through IsPreferredConnector, which matches connectors by ID and
+            // not by reference. GetUserDeletedConnSymbolsTables matches them the same way.
             foreach (IFanPointBase fanPoint in GetOrganizerOccurrencesIs<IFanPointBase, IFanPointBase>())
             {
                 // With no fan support there are no tables or symbols to look up. With no preferred
@@ -82,14 +83,15 @@
                 if (fanPoint.FanSupport == null)
                     continue;
                 // A null result from GetPreferredConnectableObjects becomes an empty set.
-                HashSet<OccBaseNailWork> possibleConnectors = fanPoint.FanSupport.GetPreferredConnectableObjects(this)
-                                                              ?.ToHashSet(comparer) 
-                                                              ?? new HashSet<OccBaseNailWork>(comparer);
+                HashSet<OccBaseNailWork> possibleConnectors =
+                    ToConnectorIDSet(fanPoint.FanSupport.GetPreferredConnectableObjects(this));
                 foreach (var connTable in fanPoint.FanSupport.GetConnectorTables(this))
                 {
                     // A table is kept only if its connector is an OccNConnector or OccNAssembly
-                    // and is also in the preferred set. Failing either test queues it for removal.
-                    if (!(connTable.Connector is OccNConnector || connTable.Connector is OccNAssembly) || !possibleConnectors.Contains(connTable.Connector as BaseOccurrence))
+                    // and the preferred set holds an object with the same ID. Failing either test
+                    // queues it for removal.
+                    BaseOccurrence tableConnector = connTable.Connector as BaseOccurrence;
+                    if (!IsPreferredConnector(tableConnector, possibleConnectors))
                         AddOccsToRemove(Enumerable.Repeat(connTable, 1));
                 }
 
@@ -97,13 +99,16 @@
                 {
                     // Part accessory tables are tested on their linked master instead of a
                     // Connector property, with the same two conditions as connector tables.
-                    if (!(partAccessoryTable.GetLinkedMaster() is OccNConnector || partAccessoryTable.GetLinkedMaster() is OccNAssembly) || !possibleConnectors.Contains(partAccessoryTable.GetLinkedMaster()))
+                    BaseOccurrence linkedMaster = partAccessoryTable.GetLinkedMaster() as BaseOccurrence;
+                    if (!IsPreferredConnector(linkedMaster, possibleConnectors))
                         AddOccsToRemove(Enumerable.Repeat(partAccessoryTable, 1));
                 }
 
                 foreach (var connSymbol in fanPoint.FanSupport.GetConnectorSymbols(this))
                 {
-                    if (!(connSymbol.Connector is OccNConnector || connSymbol.Connector is OccNAssembly) || !possibleConnectors.Contains(connSymbol.Connector as BaseOccurrence))
+                    // Symbols follow the same two conditions as connector tables.
+                    BaseOccurrence symbolConnector = connSymbol.Connector as BaseOccurrence;
+                    if (!IsPreferredConnector(symbolConnector, possibleConnectors))
                         AddOccsToRemove(Enumerable.Repeat(connSymbol, 1));
                 }
             }
@@ -112,22 +117,56 @@
             {
                 occ.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds a set of connectors that is searched by occurrence ID instead of by reference.
+        /// A null sequence gives an empty set.
+        /// </summary>
+        private static HashSet<OccBaseNailWork> ToConnectorIDSet(IEnumerable<OccBaseNailWork> connectors)
+        {
+            return new HashSet<OccBaseNailWork>(connectors ?? Enumerable.Empty<OccBaseNailWork>(),
+                                                new OccurrenceIDComparer());
+        }
+
+        /// <summary>
+        /// Tells whether a table or symbol that belongs to the given connector may stay on a fan
+        /// point. The connector must be an OccNConnector or OccNAssembly, and the preferred set
+        /// must hold an object with the same ID. A null connector is never preferred.
+        /// </summary>
+        /// <param name="connector">Connector of the table or symbol</param>
+        /// <param name="preferredConnectors">Set built by ToConnectorIDSet</param>
+        private static bool IsPreferredConnector(BaseOccurrence connector, HashSet<OccBaseNailWork> preferredConnectors)
+        {
+            if (!(connector is OccNConnector || connector is OccNAssembly))
+                return false;
+
+            // The argument has to be an OccBaseNailWork. With a BaseOccurrence the call would bind
+            // to the LINQ Contains extension, which ignores the comparer of the set.
+            return connector is OccBaseNailWork nailWork && preferredConnectors.Contains(nailWork);
         }
 
         /// <summary>
         /// For each fan point, lists the preferred connectable objects that have no connector
         /// symbol, no connector table, or neither. One connector can be recorded as missing both.
-        /// These sets use default equality rather than the ID comparer used when deleting.
+        /// Connectors are matched by ID, in the same way as when deleting.
         /// </summary>
         private IFanPointMissingConnSymbolsTables GetUserDeletedConnSymbolsTables()
         {
             FanPointsMissingConnSymbolsTables result = new FanPointsMissingConnSymbolsTables();
             foreach (var fanPoint in GetOrganizerOccurrences().OfType<IFanPoint>())
             {
-                // Holds the connectors that already have a table on this fan point. Connectors
-                // that are not OccBaseNailWork are dropped by OfType.
-                var connTableAscs = fanPoint.FanSupp.GetConnectorTables(this).Select(connTable => connTable.Connector).OfType<OccBaseNailWork>().ToHashSet();
-                var connSymbsAscs = fanPoint.FanSupp.GetConnectorSymbols(this).Select(connSymbol => connSymbol.Connector).OfType<OccBaseNailWork>().ToHashSet();
+                // These sets hold the connectors that already have a table or a symbol on this fan
+                // point, searched by ID. Connectors that are not OccBaseNailWork are dropped by
+                // OfType.
+                HashSet<OccBaseNailWork> connTableAscs = ToConnectorIDSet(
+                    fanPoint.FanSupp.GetConnectorTables(this)
+                        .Select(connTable => connTable.Connector)
+                        .OfType<OccBaseNailWork>());
+                HashSet<OccBaseNailWork> connSymbsAscs = ToConnectorIDSet(
+                    fanPoint.FanSupp.GetConnectorSymbols(this)
+                        .Select(connSymbol => connSymbol.Connector)
+                        .OfType<OccBaseNailWork>());
                 foreach (var connAsc in fanPoint.FanSupp.GetPreferredConnectableObjects(this))
                 {
                     if (!connSymbsAscs.Contains(connAsc))
